The list of selectable items for this burst device variable parameter is worked out only from the other settings. If the parameter already holds item 7, 8, 9 or 17 and the condition for that item stops being met, the item is marked invalid even though it is the current setting, so the list no longer contains what the parameter is set to.

Whenever the list is recalculated, the item the parameter currently holds should stay valid. Items that are not selected should keep following their existing conditions, and the other items' rules, visibility and write protection should not change.

The enumeration part of DoCalculate makes four independent decisions. Item 7 is valid when arg3 is at least 3, item 17 when arg3 is at least 4, item 8 when arg1 differs from 0x80DD, and item 9 when arg2 differs from 0x80DD. Each one is an if/else that passes true or false to SetItemValidity. None of them looks at the value of dataObject itself, and that is the gap: the parameter's own setting has no say in which of its items remain valid.

The consequence is easiest to see with item 8. Suppose the parameter holds 8 and arg1 is 0x80DD. Under the present lines the comparison with 0x80DD fails, the else branch runs and item 8 becomes invalid. The parameter still holds 8, because nothing in these branches alters its value, but the enumeration no longer has a valid entry for it. What the user interface then shows is decided elsewhere; probably an empty or unknown selection, which hides exactly the setting somebody needs to see in order to correct it.

I want an item to be valid when its condition holds or when it is the value the parameter currently has. With the same input, arg1 at 0x80DD and the parameter at 8, the new call receives false for availability, finds that the value equals 8 and passes true to SetItemValidity. If the parameter holds 9 instead, with arg1 still at 0x80DD, item 8 is withdrawn just as it is today. The exception therefore covers one item at most in any calculation, since the parameter holds a single value.

The arg3 pair behaves the same way at its thresholds. With arg3 = 3 and the parameter at 17, the present code enables item 7 and disables item 17. Afterwards item 7 is valid through its own condition and item 17 is valid because it is selected. With arg3 = 3 and the parameter at 7, item 17 stays withdrawn. With arg3 = 4 both conditions hold and the selected value makes no difference. The comparisons themselves stay as they are, so the thresholds do not move.

One alternative is to reset the parameter to some other item once its own becomes invalid. I reject that: a calculation that decides what may be chosen should not silently replace a device setting, and nothing here suggests which item would be a proper substitute. Another is to skip the item decisions altogether while a restricted item is selected, but then the remaining items would stop following arg1, arg2 and arg3, which is a worse fault than the one being solved.

The rule is identical for all four items, so I put it in one small private method, OfferItem, which takes the data object, the item and whether its condition holds. Adding the own-value comparison to four separate if/else blocks would repeat the same exception four times and make it easy to miss one. With the method, every call site keeps its own condition in plain sight and the exception lives in one place. I type the item as byte, which suits an 8-bit enumeration and widens implicitly wherever a larger integer type is expected.

Keeping the current item does not make it a permanent offer. Once the parameter holds something else, the next calculation applies the plain condition again and withdraws the item if that condition fails. What I still have to check is when that next calculation happens. If a change of the parameter's own value does not trigger this dependency, the list reflects the value as it was at the last run, and a value read in afterwards is covered only from the following run on. That depends on how the dependency is registered, which is a matter outside this method.

There is an oddity beside two of these places that I leave alone. Before both arg3 comparisons, CheckArgument is called with arg4 rather than arg3. It may well be a slip, but altering which argument is checked could alter when or whether the calculation goes ahead, and that has nothing to do with keeping the current item. The log texts, the order of the four decisions and the closing CheckAttribute call for EDDEnumerationlist also stay where they are.

Some comments would become untrue if I left them. The file header says that arg1, arg2 and arg3 switch the items on or off, and the comment above item 8 says it is withdrawn only when arg1 is exactly 0x80DD, without mentioning the selected value. Both need the exception, as does the remark that arg3 = 3 enables item 7 but not item 17.

A test should pin down each item in three situations: condition met, condition not met with another value selected, and condition not met with the item itself selected. Only the third result differs from today. For arg3 the values 2, 3 and 4 cover both limits, and for arg1 and arg2 it is enough to use 0x80DD and one other value. One further case should move the parameter from 8 to another item while arg1 stays at 0x80DD, recalculate, and confirm that item 8 is withdrawn.

@@ -2,8 +2,9 @@
  * Sets visibility, device writability and enumeration-item validity for an 8-bit enumerated
  * parameter, using five arguments read by position from _arguments. arg0 drives visibility and
  * printability. The bit field in arg4, together with the parameter's online status, drives
- * writability. arg1, arg2 and arg3 switch enumeration items 7, 8, 9 and 17 on or off. Each group
- * of settings ends with a CheckAttribute call naming the attribute just recalculated.
+ * writability. arg1, arg2 and arg3 switch enumeration items 7, 8, 9 and 17 on or off, except that
+ * the item the parameter holds at the time of the calculation stays on. Each group of settings
+ * ends with a CheckAttribute call naming the attribute just recalculated.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Infrastructure.Logging;
@@ -63,48 +64,29 @@
 			Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode3_1 start IsDynamicEnum Dependency: ");
 			calcInfo.CheckArgument(arg4);
 			// Item 7 needs arg3 of at least 3 and item 17 needs at least 4, so arg3 = 3 enables
-			// item 7 but not item 17.
-			if(arg3.Value >= 3)
-			{
-				dataObject.SetItemValidity(7, true);
-			}
-			else
-			{
-				dataObject.SetItemValidity(7, false);
-			}
+			// item 7 but not item 17, unless 17 is the value the parameter currently holds.
+			OfferItem(dataObject, 7, arg3.Value >= 3);
 			Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode3_1 start IsDynamicEnum Dependency: IsEDAnalogInpSelNotNoneInstance1");
 			calcInfo.CheckArgument(arg1);
-			// Item 8 is withdrawn only when arg1 is exactly 0x80DD; item 9 applies the same test
-			// to arg2.
-			if(arg1.Value != 0x80DD)
-			{
-				dataObject.SetItemValidity(8, true);
-			}
-			else
-			{
-				dataObject.SetItemValidity(8, false);
-			}
+			// Item 8 is withdrawn only when arg1 is exactly 0x80DD and the parameter does not
+			// currently hold 8; item 9 applies the same test to arg2 and its own value.
+			OfferItem(dataObject, 8, arg1.Value != 0x80DD);
 			Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode3_1 start IsDynamicEnum Dependency: IsEDAnalogInpSelNotNoneInstance2");
 			calcInfo.CheckArgument(arg2);
-			if(arg2.Value != 0x80DD)
-			{
-				dataObject.SetItemValidity(9, true);
-			}
-			else
-			{
-				dataObject.SetItemValidity(9, false);
-			}
+			OfferItem(dataObject, 9, arg2.Value != 0x80DD);
 			Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode3_1 start IsDynamicEnum Dependency: ");
 			calcInfo.CheckArgument(arg4);
-			if(arg3.Value >= 4)
-			{
-				dataObject.SetItemValidity(17, true);
-			}
-			else
-			{
-				dataObject.SetItemValidity(17, false);
-			}
+			OfferItem(dataObject, 17, arg3.Value >= 4);
 			calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
+		}
+
+		// Makes an item valid while its condition holds, and also while it is the value the
+		// parameter currently holds, so that the present setting does not drop out of the list.
+		// For example, item 8 stays valid for a parameter set to 8 even if arg1 is 0x80DD.
+		private static void OfferItem(EDDEnumerated8DataObject dataObject, byte item, bool conditionHolds)
+		{
+			bool isCurrentValue = dataObject.Value == item;
+			dataObject.SetItemValidity(item, conditionHolds || isCurrentValue);
 		}
 	}
 }
